Prompts that carry a default value always show it last, in angle brackets, using the formatted value. A caller whose message already spells out the default gets it twice, and nobody can put the default ahead of the keywords or show a friendlier wording such as "last radius". Let callers choose whether the default appears after the keywords, before them or not at all, and let them supply the wording shown for it. Wording must not outlive a default that is cleared. Read-only options must refuse these settings like the others, and prompts that use neither setting must read exactly as today.

FormatPrompt is where the visible text is put together, and its treatment of the default is fixed. It trims spaces and colons from the end of m_message, adds the keyword display if m_appendKeywords is true and the display is not empty, and then, whenever m_defaultValue is not null, adds a space and the default in angle brackets. A colon and a space close the text. The keywords have a flag that keeps them out; the default has nothing equivalent.

That gap matters because setting a default does two jobs at once. It stores the value, and it forces that value into the prompt in one position and one wording. A caller who wants the first without the second has only one way out, which is to store no default, and that changes what the prompt means and not just how it reads.

Take a message "Radius <5>: ", a keyword display of "[Diameter]" and a stored default of 5. Today the trimming leaves "Radius <5>", the keywords follow, and the default is added again, so the user reads "Radius <5> [Diameter] <5>: ". With the default hidden, the same options give "Radius <5> [Diameter]: ", while m_defaultValue still holds 5.

Now take the plain message "Radius: " with the same keywords and default. Today it gives "Radius [Diameter] <5>: ", and it still does when no new setting is touched. Asking for the default ahead of the keywords gives "Radius <5> [Diameter]: ". Supplying the wording "last radius" and leaving the position alone gives "Radius [Diameter] <last radius>: ".

For the position I want one setting with three values and not two booleans. One boolean for showing the default and another for putting it first would allow a combination that asks for a hidden default to come first, which means nothing. An enum with AfterKeywords, BeforeKeywords and Hidden rules that out. AfterKeywords comes first, so it is also the zero value, and every constructor sets it explicitly, in keeping with how they already set each field.

An enum property can still be handed a number cast to the type. If I let that through, FormatPrompt would quietly treat it as the normal order, and the caller would never learn of the mistake. So the placement setter rejects undefined values with ArgumentOutOfRangeException. This touches no present caller, since nobody can be using a property that does not exist yet.

The wording is a plain string that replaces only what stands between the brackets. One alternative is to tell callers to override GetDefaultValueString, but that asks for a subclass per wording, and JigPromptOptions already seals its override, so subclasses of that type could not do it at all. A string on the options serves both families. Null or empty wording means that the formatted value is used, because Hidden already covers the wish to show nothing, and an empty pair of brackets helps no one.

Wording without a default must not show anything. The default section is therefore built only when m_defaultValue is not null, the same condition as now, and the text is consulted after that. A caller may set the wording before the value, for example in an object initializer, and the order makes no difference as long as the value stored is not null.

Lifetime needs more care. If a caller clears the default and later stores another one, the old wording would describe a value that is gone. The two places that can clear it are the UseDefaultValue setter when given false and the DefaultValueWorker setter when given null, so both drop the wording as well. Replacing one non-null default with another keeps the wording. Dropping it there would break the initializer case above, so the property comment has to tell callers to update the text when they change the value.

Read-only state follows the existing rule. The native constructors set m_readOnly to true, and the DefaultValueWorker setter throws InvalidOperationException in that state. Both new setters do the same, before any other check, so a read-only instance gives the same exception whatever value is passed. Native-built options start with the normal position and no wording, so their prompts do not move.

Inside FormatPrompt I prefer to build the keyword part and the default part separately and then append them in the chosen order. Keeping the two append blocks where they are and adding a third for the early position would repeat the bracket formatting and make the order hard to follow. A small helper writes a space and a section, and writes nothing for an empty section, which is what the present condition on the keyword string achieves.

One detail in the keyword part must stay as it is. GetDisplayString receives m_defaultValue != null, which tells the keyword display whether a default value exists. Hiding the default from the text does not remove it, so I keep passing the same condition and not a narrower one about visibility. I also keep making that call when m_appendKeywords is false, as the present code does, and merely discard the result, so the sequence of calls does not change.

The callers I know of should be unaffected. The editor's DoPrompt takes a PromptOptions and calls DoIt, and neither signature changes. The derived DoIt implementations probably get their text from FormatPrompt, in which case they pick up the new settings with no work; any that assemble a prompt some other way would still have to be checked. FormatPrompt keeps its name, access and return type.

A test should pin down the unchanged text first: message, keywords and default in today's order, then the same without keywords and without a default. After that come the three placements, custom wording in both visible positions, and wording set with no default stored. It should also check that empty wording falls back to the formatted value, that clearing the default drops the wording while replacing the default keeps it, that an undefined placement is refused, and that both setters throw on read-only options.

@@ -3,7 +3,9 @@
  * user from them. Options built from native strings are read-only from the start, while the
  * managed constructors leave them writable. The message, keyword and default-value setters check
  * that state and throw InvalidOperationException. FormatPrompt trims the message, adds the keyword
- * display and then the default in angle brackets, and ends with a colon and a space. Derived
+ * display and the default in angle brackets, and ends with a colon and a space. The default follows
+ * the keywords unless DefaultValuePlacement moves it forward or hides it, and DefaultValueText can
+ * stand in for the formatted value. The setters of both make the same read-only check. Derived
  * classes share these rules through DefaultValueWorker, UseDefaultValue and throwIfReadOnly.
  */
 using System;
@@ -11,13 +13,34 @@
 
 namespace Teigha.EditorInput
 {
+  /// <summary>
+  /// Position of the default value in the text shown to the user
+  /// </summary>
+  public enum PromptDefaultPlacement
+  {
+    /// <summary>
+    /// After the keyword display, for example "Radius [Diameter] &lt;5&gt;: "
+    /// </summary>
+    AfterKeywords,
+    /// <summary>
+    /// Between the message and the keyword display, for example "Radius &lt;5&gt; [Diameter]: "
+    /// </summary>
+    BeforeKeywords,
+    /// <summary>
+    /// Left out of the text; the default value itself stays set
+    /// </summary>
+    Hidden
+  }
+
   /// <summary>
   /// Prompting options
   /// </summary>
   public abstract class PromptOptions
   {
     private bool m_appendKeywords;
+    private PromptDefaultPlacement m_defaultPlacement;
     private object m_defaultValue;
+    private string m_defaultValueText;
     private KeywordCollection m_keywords;
     private string m_message;
     private bool m_readOnly;
@@ -34,6 +57,8 @@
       m_readOnly = false;
       m_appendKeywords = true;
       m_defaultValue = null;
+      m_defaultPlacement = PromptDefaultPlacement.AfterKeywords;
+      m_defaultValueText = null;
       // This must run after m_readOnly is set to false, because SetMessageAndKeywords throws on a
       // read-only instance.
       SetMessageAndKeywords(messageAndKeywords, globalKeywords);
@@ -51,6 +76,8 @@
       m_readOnly = false;
       m_appendKeywords = true;
       m_defaultValue = null;
+      m_defaultPlacement = PromptDefaultPlacement.AfterKeywords;
+      m_defaultValueText = null;
       // The field is assigned before the null check, but the throw still stops construction.
       if (message == null)
       {
@@ -65,6 +92,8 @@
       m_readOnly = true;
       m_appendKeywords = true;
       m_defaultValue = defVal;
+      m_defaultPlacement = PromptDefaultPlacement.AfterKeywords;
+      m_defaultValueText = null;
       m_keywords = new KeywordCollection(pKeywords);
     }
 
@@ -74,6 +103,8 @@
       m_readOnly = true;
       m_appendKeywords = true;
       m_defaultValue = null;
+      m_defaultPlacement = PromptDefaultPlacement.AfterKeywords;
+      m_defaultValueText = null;
       m_keywords = new KeywordCollection(pKeywords);
     }
 
@@ -88,25 +119,58 @@
       return null;
     }
 
+    private static void AppendSection(StringBuilder stringBuilder, string section)
+    {
+      // An empty section adds nothing, not even its separating space.
+      if (!string.IsNullOrEmpty(section))
+      {
+        stringBuilder.Append(' ');
+        stringBuilder.Append(section);
+      }
+    }
+
+    private string GetKeywordSection()
+    {
+      // The flag tells the keyword display whether a default value exists. A hidden default still
+      // exists, so the placement plays no part here.
+      string keywordString = Keywords.GetDisplayString(m_defaultValue != null);
+      return m_appendKeywords ? keywordString : null;
+    }
+
+    private string GetDefaultSection()
+    {
+      if (m_defaultValue == null || m_defaultPlacement == PromptDefaultPlacement.Hidden)
+      {
+        return null;
+      }
+      string defaultString = m_defaultValueText;
+      if (string.IsNullOrEmpty(defaultString))
+      {
+        defaultString = GetDefaultValueString();
+      }
+      return string.Concat("<", defaultString, ">");
+    }
+
     protected internal string FormatPrompt()
     {
       string pString = this.m_message.TrimEnd(new char[] { ' ', ':' });
-      // The flag tells the keyword display whether a default value exists.
-      string keywordString = Keywords.GetDisplayString(m_defaultValue != null);
+      string keywordSection = GetKeywordSection();
+      string defaultSection = GetDefaultSection();
       StringBuilder stringBuilder = new StringBuilder();
-      if (m_appendKeywords && !string.IsNullOrEmpty(keywordString))
+      stringBuilder.Append(pString);
+      if (m_defaultPlacement == PromptDefaultPlacement.BeforeKeywords)
       {
         // For example, message "Pick point: " with display string "[A/B]" and default 5 gives
-        // "Pick point [A/B] <5>: ".
-        stringBuilder.AppendFormat("{0} {1}", pString, keywordString);
+        // "Pick point <5> [A/B]: ".
+        AppendSection(stringBuilder, defaultSection);
+        AppendSection(stringBuilder, keywordSection);
       }
       else
       {
-        stringBuilder.Append(pString);
-      }
-      if (m_defaultValue != null)
-      {
-        stringBuilder.AppendFormat(" <{0}>", GetDefaultValueString());
+        // The same options give "Pick point [A/B] <5>: " here, or "Pick point [A/B]: " when the
+        // default is hidden.
+        AppendSection(stringBuilder, keywordSection);
+        AppendSection(stringBuilder, defaultSection);
       }
       stringBuilder.Append(": ");
       return stringBuilder.ToString();
@@ -145,6 +209,53 @@
       }
     }
     
+    /// <summary>
+    /// Position of the default value in the prompt; AfterKeywords unless set otherwise
+    /// </summary>
+    /// <exception cref="InvalidOperationException">thrown if the options are read-only</exception>
+    /// <exception cref="ArgumentOutOfRangeException">thrown if the value is not defined</exception>
+    public PromptDefaultPlacement DefaultValuePlacement
+    {
+      get
+      {
+        return m_defaultPlacement;
+      }
+      set
+      {
+        if (m_readOnly)
+        {
+          throw new InvalidOperationException();
+        }
+        if (!Enum.IsDefined(typeof(PromptDefaultPlacement), value))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        m_defaultPlacement = value;
+      }
+    }
+
+    /// <summary>
+    /// Wording shown between the angle brackets instead of the formatted default value. Null or
+    /// empty shows the value itself. The wording is dropped when the default value is cleared, but
+    /// kept when it is replaced, so update it together with the value.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">thrown if the options are read-only</exception>
+    public string DefaultValueText
+    {
+      get
+      {
+        return m_defaultValueText;
+      }
+      set
+      {
+        if (m_readOnly)
+        {
+          throw new InvalidOperationException();
+        }
+        m_defaultValueText = value;
+      }
+    }
+
     public bool IsReadOnly
     {
       get
@@ -199,6 +310,8 @@
         if (!value)
         {
           m_defaultValue = null;
+          // The wording described the value that is now gone.
+          m_defaultValueText = null;
         }
       }
     }
@@ -221,6 +334,10 @@
           throw new InvalidOperationException();
         }
         m_defaultValue = value;
+        if (value == null)
+        {
+          m_defaultValueText = null;
+        }
       }
     }
 
